The return-to-car button only gives a sensible return time when the walking directions request succeeds. If the request produces no route or no durations, every listing gets the same flat five minutes, whether the car is next door or a long walk away. If the request fails outright, the returning status is probably never applied and the button stays disabled. The return time should instead come from the distance between the user and the listing whenever no usable route arrives, so other drivers see a believable end time. Routed results should stay exactly as they are.

Today `Submit` disables the button, builds the origin from the user's location as (longitude, latitude) and starts a walking directions query to `SpotDetails.listing.loc`. It then attaches `DirectionsCallback` to `OnComplete`. The callback parses the response with `OnlineMapsDirectionStep.TryParse`, sums the step durations, and falls back to 300 seconds when there are no steps or the total is zero. It then converts to minutes with integer division, sets `end` and `status`, and for the owner's listing refreshes the marker and sends the update.

The weak spots all sit in that fallback. The constant 300 knows nothing about where the car is, so a listing a kilometre away gets the same five minutes as one across the street. A failed request is worse. `TryParse` probably returns null when it cannot parse anything, and the callback reads `steps.Count` directly, so an empty or broken response would throw before the listing is touched. The button is only re-enabled in `UpdateListingCallback`, so after such a throw it stays off. The query object from `Find` is used without a check, and if it comes back null, the `OnComplete` line throws the same way.

What I want is a distance-based estimate for every case where no usable route exists. The origin and destination are already at hand: the origin Vector2 built in `Submit`, and the listing's `loc`. That is probably a Vector2 in the same (longitude, latitude) order, since it goes into the same `Find` call beside the origin. I keep the origin in a field so the callback can reuse exactly the point the query was built from. I add a private method that computes the great-circle distance with the haversine formula in `System.Math` and divides by a walking speed constant of 1.4 metres per second. It rounds the seconds up with `Math.Ceiling`.

I considered calling a distance helper from the map library instead. The file calls none today, though, and the haversine formula is a few lines of standard math with no signature I would have to assume. A straight line understates a real walk. The alternative is a flat constant that ignores distance entirely, and I would rather under-promise slightly with a number that scales than keep a constant. I add no detour factor, because any multiplier would be a guess.

To share the tail of the flow, I split the callback. `DirectionsCallback` only decides the number of seconds: it skips parsing for a null or empty response, sums durations only when a step list exists, and uses the estimate when the list is null or empty or the total is zero. A new private `SetReturning` takes the seconds and does everything the old tail did. It sets the end time with the same `time / 60` integer division and `AddMinutes`, sets the status, refreshes the owner's marker and sends the update. `Submit` calls `SetReturning` directly with the estimate when `Find` returns null, so that path no longer throws and still ends in the database update. The button is then re-enabled through `UpdateListingCallback` as before.

One edge remains: the user may already be standing at the listing, so the estimate can be zero. I keep the old 300-second floor for exactly that case inside `SetReturning`, so a zero never turns into an end time of right now. The comments move with the code. The one about 300 now describes the zero-estimate floor, the fallback comment names the failed request and the straight line, and the header comment at the top mentions the estimate.

Here is an example. Take an origin at longitude 0, latitude 0 and a listing at longitude 0, latitude 0.009. If the route comes back with steps of 400 and 250 seconds, nothing changes: the total is 650 and the end is 10 minutes from now. If the route comes back empty, the present lines give 300 seconds, which is 5 minutes. The new lines compute about 0.009 degrees of latitude, roughly 1000.8 metres. Divided by 1.4 that is about 714.9, rounded up to 715 seconds, and 715 / 60 gives 11 minutes. If the listing sits exactly at the user's position, the estimate is 0 and the floor gives 300 seconds, or 5 minutes, as today.

A test should check several things. A response with positive durations must give the same end time as before. A null response, an unparseable one and one with zero total duration must all produce a distance-based end time rather than an exception. Identical points must still give five minutes. For two points 0.009 degrees of latitude apart, the estimate should be near 715 seconds. When `Find` returns null, the listing should still be marked Returning.

Callers are unaffected. The scene setup only adds the component, assigns `returnToCarButton` and wires `Submit` to the click. None of those names change, and every new member is private. The status string "Returning" sent to the database and the field assignments on the listing stay the same. The computed end time differs only in the cases that used to fall back to five minutes, and the cases that used to throw now finish instead.

@@ -1,6 +1,7 @@
 /*
  * Requests walking directions from the user's position to the displayed listing and sums the step
- * durations into an estimated return time. It then marks the listing as returning, with that time
+ * durations into an estimated return time. When no usable route comes back, the walk is estimated
+ * from the straight-line distance instead. It then marks the listing as returning, with that time
  * as its end. For the player's own listing, it also refreshes the matching map marker and saves
  * the change. The button is disabled on submit and re-enabled when the database update returns.
  */
@@ -13,27 +14,53 @@
 
 	public UIButton returnToCarButton;
 
+	// Average walking speed in metres per second, used when no route is available.
+	private const double WalkingSpeed = 1.4;
+	// Mean radius of the earth in metres.
+	private const double EarthRadius = 6371000.0;
+
 	OnlineMapsGoogleAPIQuery directions;
+	Vector2 origin;
 
 	public void Submit () {
 		SetEnabled (false);
 		UserLocation currentLocation = MapManager.GetUserLocation ();
 		// The origin Vector2 is built as (longitude, latitude).
-		directions = OnlineMapsFindDirectionAdvanced.Find (new Vector2 (currentLocation.coord.lng, currentLocation.coord.lat), SpotDetails.listing.loc, OnlineMapsFindDirectionMode.walking, null, false, OnlineMapsFindDirectionAvoid.none, OnlineMapsFindDirectionUnits.metric, null, -1L, -1L, null);
+		origin = new Vector2 (currentLocation.coord.lng, currentLocation.coord.lat);
+		directions = OnlineMapsFindDirectionAdvanced.Find (origin, SpotDetails.listing.loc, OnlineMapsFindDirectionMode.walking, null, false, OnlineMapsFindDirectionAvoid.none, OnlineMapsFindDirectionUnits.metric, null, -1L, -1L, null);
+		if (directions == null) {
+			SetReturning (EstimateWalkingSeconds ());
+			return;
+		}
 		// The handler is attached after Find returns, and it receives the raw response text.
 		directions.OnComplete += DirectionsCallback;
 	}
 
 	private void DirectionsCallback (string response) {
-		List<OnlineMapsDirectionStep> steps = OnlineMapsDirectionStep.TryParse (response);
+		List<OnlineMapsDirectionStep> steps = null;
+		if (!string.IsNullOrEmpty (response)) {
+			steps = OnlineMapsDirectionStep.TryParse (response);
+		}
 		int time = 0;
-		for (int i = 0; i < steps.Count; i++) {
-			// Durations are summed and divided by 60 below. For example, steps of 400 and 250 give
-			// 650, and integer division turns that into 10 minutes.
-			time += steps[i].duration;
+		if (steps != null) {
+			for (int i = 0; i < steps.Count; i++) {
+				// Durations are summed and divided by 60 below. For example, steps of 400 and 250 give
+				// 650, and integer division turns that into 10 minutes.
+				time += steps[i].duration;
+			}
 		}
-		// An empty route or a zero total falls back to 300, which becomes 5 minutes below.
-		if (steps.Count == 0 || time == 0) {
+		// A failed request, an empty route or a zero total falls back to a walking estimate over
+		// the straight-line distance to the listing.
+		if (steps == null || steps.Count == 0 || time == 0) {
+			time = EstimateWalkingSeconds ();
+		}
+		SetReturning (time);
+	}
+
+	private void SetReturning (int time) {
+		// An estimate of zero, for a user already at the listing, still falls back to 300, which
+		// becomes 5 minutes below.
+		if (time == 0) {
 			time = 300;
 		}
 		DateTime latestEndTime = DateTime.Now;
@@ -77,4 +104,17 @@
 	private void SetEnabled (bool enable = true) {
 		returnToCarButton.enabled = enable;
 	}
+
+	// Seconds needed to walk the great-circle distance from the origin to the listing. Both points
+	// are (longitude, latitude).
+	private int EstimateWalkingSeconds () {
+		Vector2 destination = SpotDetails.listing.loc;
+		double lat1 = origin.y * Math.PI / 180.0;
+		double lat2 = destination.y * Math.PI / 180.0;
+		double dLat = lat2 - lat1;
+		double dLng = (destination.x - origin.x) * Math.PI / 180.0;
+		double a = Math.Sin (dLat / 2) * Math.Sin (dLat / 2) + Math.Cos (lat1) * Math.Cos (lat2) * Math.Sin (dLng / 2) * Math.Sin (dLng / 2);
+		double metres = 2 * EarthRadius * Math.Asin (Math.Sqrt (Math.Min (1.0, a)));
+		return (int)Math.Ceiling (metres / WalkingSpeed);
+	}
 }
